When the viewer refuses a print request because the page range or the page selection is outside the document, it shows its message and then silently ignores every later print request until a preview is run again. The same happens when printing fails with an exception. A request that prints nothing should leave the viewer ready for the next one, so the user can correct the range or printer and simply retry. The selection check should also refuse an out-of-range page wherever it stands in the list. Messages, accepted ranges and the exceptions callers receive should stay the same.

The non-preview half of Print is guarded by _dzPrintState. It runs only when the field holds PrintState.preview, and the first thing it does is set the field to PrintState.print. From then on, a further print request fails the guard and does nothing, with no message. That is sensible while a job is in progress, but it means every way out of the method has to leave the field in a suitable state, and several of them do not.

The clearest case is a refused range. For PrintRange.SomePages the method compares FromPage and ToPage with TotalPage, shows a message box and returns. For PrintRange.Selection it does much the same with _selectionPageNumber. Both returns happen after the state has become print, and neither puts it back. The user reads the message, corrects the range and prints again, and nothing happens at all.

Take a document with TotalPage 5 and a request for pages 3 to 7. Under the present lines the state goes from preview to print, ToPage 7 is greater than 5, the message appears and the method returns with the state still at print. A second request for pages 3 to 5 is perfectly valid, yet the guard finds print instead of preview and skips everything. With the new lines the refusal sets the state back to preview once the message is closed, so the request for 3 to 5 passes the guard and goes on to print.

Exceptions have the same effect. _printDocument.Print() can throw, for instance when the chosen printer is not valid, and nothing around that call restores the state. The caller gets the exception, the user picks another printer, and the next request is swallowed just as after a refused range.

The virtual route has a reset of its own, but it stands after the worker code as an ordinary statement, so it is reached only if nothing before it throws. The log branch there even writes "executeVirtualWorker == null", so a missing worker is a situation the code already considers possible, and the RunWorkerAsync call that follows would then throw a NullReferenceException. RunWorkerAsync also throws when the worker is busy. In both cases the reset is skipped.

One obvious alternative is to check the range first and switch the state to print only afterwards. That would settle the two refusals, but not the exceptions, which come later. It would also leave the state at preview while the message box is open, so a request triggered by other code in that time could stack a second box on the first. I prefer to keep the state at print from the start of the request to its end, and to restore it explicitly on each way out that prints nothing.

Another option is a single finally around everything that always returns to preview. I do not want that, because it would also alter what happens after a successful direct print. Today that path leaves the state alone after _printDocument.Print() returns, and the print document's event handling or the next preview probably takes it from there. I have not confirmed which one does, so the direct path gets a catch that restores the state and rethrows with a bare throw, and success stays as it is.

For the virtual path a finally is right, since the existing code already goes back to preview in every normal case, including the one where isVirtualUpdate is set and no worker starts. The finally keeps that result and extends it to a worker that cannot be started. The exception itself still travels to the caller, because hiding it would trade one silent failure for another.

The virtual start and wait code is long and deeply nested, and a try around it in place would push it one level further. I move it into its own method, RunVirtualPrint, with an early return for isVirtualUpdate. The order inside stays the same: the log entry, the wait for a running viewer update when IsBlockTsClient is set, the start of the worker, then the loop that pumps messages until the worker is no longer busy. Print keeps the decision about the state, so the reset sits next to the call it protects.

The message pumping is also why the state must stay at print throughout that wait. DoEvents lets another print request run inside the first one, and the guard is what turns it away. Since the finally runs only after RunVirtualPrint has returned or thrown, that protection is unchanged.

While looking at the refusals I also find that the selection check is incomplete. It reads only the last entry against TotalPage and the first entry against 1, which is correct only if the list is ascending. With TotalPage 8 and a selection of [9,2,4], the last entry is 4 and the first is 9, so both comparisons pass and the request goes on although page 9 does not exist. Looking at every entry finds 9 at index 0 and refuses it with the same message that [2,4,9] already gets.

I put that check into a small method that walks the list by index, the way the present code already reads it. An empty list gives the loop nothing to reject, so it still passes and the outer Count test is no longer needed. Sorting the list would be the other way to make the old comparison valid, but _selectionPageNumber is a shared field whose order other code may rely on, and a check should not rearrange it. The SomePages comparison itself is fine for this purpose and stays as written.

Preview requests are not affected. The viewer calls Print(true) and Print(true, false) when it opens templates, and those go through the other branch. The comments that describe a refusal as leaving the state at print, and the selection check as relying on order, become false, so they have to be rewritten along with the summary of Print and the overview at the top of the file.

A test should pin down that, with five pages, a request for 3 to 7 shows the message and a following request for 3 to 5 reaches the print document without a preview in between. It should do the same for a refused selection, with [9,2,4] of eight pages refused, [4,2] accepted and an empty list accepted. It should also make the print document throw, check that the same exception arrives at the caller, and check that the next request is carried out. On the virtual path, a worker that cannot start should likewise leave the state at preview, and a second request made during the wait should still be ignored.

@@ -5,7 +5,8 @@
  * they contain, and table columns marked not to print are deleted. Paper size comes from the first
  * report's paper type, and the preview page size comes from the print document's paper size times
  * _hardMarginRatio. Printing depends on the shared _dzPrintState field: a preview call sets it to
- * preview, and only then will a later non-preview call print. The remaining helpers show the
+ * preview, and only then will a later non-preview call print. A print request that is refused or
+ * fails sets it back to preview, so the next one is accepted. The remaining helpers show the
  * script and table-parameter forms, centre the report in the preview panel, and find the combined
  * horizontal extent of overlapping table labels.
  */
@@ -224,7 +225,8 @@
 		/// With isPriview true, sets the preview state, can move the form to the cursor and show
 		/// it, and starts preDrawWorker; RunWorkerAsync throws if that worker is still busy. With
 		/// isPriview false, it prints only when the current state is preview, and otherwise does
-		/// nothing.
+		/// nothing. A request that is refused because of its pages, or that ends in an exception,
+		/// leaves the state at preview, so printing can be tried again without a new preview.
 		/// </summary>
 		private void Print(bool isPriview, bool bShow)
 		{
@@ -240,9 +242,9 @@
 			}
 			else if (_dzPrintState == PrintState.preview)
 			{
-				// The state is set to print before the range is checked, so a validation return
-				// below leaves it at print and later print requests are ignored until a preview
-				// call resets it.
+				// The state is print while this request is being handled, so another request that
+				// arrives meanwhile is ignored. Every way out that prints nothing, whether a
+				// refused range or an exception, has to set it back to preview.
 				_dzPrintState = PrintState.print;
 
 				// The standard controller prints without showing a progress preview.
@@ -265,6 +267,8 @@
 						if (_printDocument.PrinterSettings.FromPage > TotalPage || _printDocument.PrinterSettings.ToPage > TotalPage || _printDocument.PrinterSettings.FromPage > _printDocument.PrinterSettings.ToPage)
 						{
 							MessageBox.Show("인쇄범위가 페이지 수를 벗어났습니다.\r\n총 페이지수 : " + TotalPage);
+							// Nothing was printed, so a corrected range can be printed right away.
+							_dzPrintState = PrintState.preview;
 							return;
 						}
 						break;
@@ -273,16 +277,14 @@
 					case PrintRange.Selection:	// 선택된 페이지 출력
 						_printDocument.PrinterSettings.FromPage = 1;
 						_printDocument.PrinterSettings.ToPage = this.TotalPage;
-						if (_selectionPageNumber.Count > 0)
+						// Every entry is checked, whatever the order of the list: with TotalPage 8,
+						// [9,2,4] is rejected just like [2,4,9]. An empty list passes.
+						if (!IsSelectionInPageRange())
 						{
-							// Only the first and last entries are checked, which relies on the
-							// list being in ascending order: with TotalPage 8, [2,4,9] is
-							// rejected. An empty list passes.
-							if (_selectionPageNumber[_selectionPageNumber.Count - 1] > this.TotalPage || _selectionPageNumber[0] < 1)
-							{
-								MessageBox.Show(string.Format("선택된 페이지가 인쇄 범위를 벗어났습니다.\r\n인쇄 가능 범위 : 1 ~ {0}", this.TotalPage), "ViewerFormPrint");
-								return;
-							}
+							MessageBox.Show(string.Format("선택된 페이지가 인쇄 범위를 벗어났습니다.\r\n인쇄 가능 범위 : 1 ~ {0}", this.TotalPage), "ViewerFormPrint");
+							// As above, the refused request must not block the next one.
+							_dzPrintState = PrintState.preview;
+							return;
 						}
 						break;
 				}
@@ -291,65 +293,33 @@
 				// printing is handed to executeVirtualWorker instead of _printDocument.Print.
 				if (Melralia.ReportDesigner.Components.Environment.Common.IsVirtualization && !Melralia.ReportDesigner.Components.Environment.Common.ISRedirection && !_isWebViewer)
 				{
-					// While isVirtualUpdate is set, no worker is started and only the state reset
-					// below happens.
-					if (!isVirtualUpdate)
+					try
 					{
-						// Only writes to the log whether the worker exists; the branch is the same
-						// either way.
-						if (executeVirtualWorker != null)
-						{
-							WriteLog("executeVirtualWorker != null");
-						}
-						else
-						{
-							WriteLog("executeVirtualWorker == null");
-						}
-
-
-						// When IsBlockTsClient is set, waits until any running viewer update ends,
-						// with a wait cursor, before starting the worker.
-						if (Melralia.ReportDesigner.Components.Environment.Common.IsBlockTsClient)
-						{
-							WriteLog("Tsclient 접근 차단됨");
-
-							// DoEvents keeps the window responsive during this busy wait, but it
-							// also lets other UI events, including another print request, run
-							// inside this call.
-							while (Melralia.ReportDesigner.Components.Environment.Common.IsRunningViewerUpdate)
-							{
-								if (this.Cursor != Cursors.WaitCursor)
-								{
-									this.Cursor = Cursors.WaitCursor;
-								}
-								System.Windows.Forms.Application.DoEvents();
-							}
-						}
-
-						// Starts the virtual print and then blocks in the loop below, pumping
-						// messages until the worker is no longer busy, so this method returns only
-						// after it finishes.
-						executeVirtualWorker.RunWorkerAsync();
-
-						while (executeVirtualWorker != null && executeVirtualWorker.IsBusy)
-						{
-							if (this.Cursor != Cursors.Default)
-							{
-								this.Cursor = Cursors.WaitCursor;
-							}
-
-							System.Windows.Forms.Application.DoEvents();
-						}
+						RunVirtualPrint();
 					}
-					// Also while an update is still copying (ExecuteVirturePrint skips this request
-					// too), the state goes back to preview so the next print request is accepted.
-					_dzPrintState = PrintState.preview;
+					finally
+					{
+						// Also while an update is still copying (ExecuteVirturePrint skips this
+						// request too), or when the worker cannot be started, the state goes back
+						// to preview so the next print request is accepted.
+						_dzPrintState = PrintState.preview;
+					}
 				}
 				else
 				{
 					// The normal path prints synchronously through the print document's page
 					// events, using the FromPage and ToPage set above.
-					_printDocument.Print();
+					try
+					{
+						_printDocument.Print();
+					}
+					catch (Exception)
+					{
+						// The caller still gets the exception, but the failed job does not keep
+						// the state at print, so the user can change the printer and retry.
+						_dzPrintState = PrintState.preview;
+						throw;
+					}
 				}
 			}
 		}
@@ -361,6 +331,78 @@
 		private void Print(bool isPriview)
 		{
 			Print(isPriview, true);
+		}
+
+		/// <summary>
+		/// Tells whether every page in _selectionPageNumber lies between 1 and TotalPage. The list
+		/// may be in any order, and an empty list passes.
+		/// </summary>
+		private bool IsSelectionInPageRange()
+		{
+			for (int i = 0; i < _selectionPageNumber.Count; i++)
+			{
+				if (_selectionPageNumber[i] < 1 || _selectionPageNumber[i] > this.TotalPage)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the print request to executeVirtualWorker and returns only after the worker has
+		/// finished. An exception from starting the worker reaches the caller, which is also the
+		/// one that resets _dzPrintState.
+		/// </summary>
+		private void RunVirtualPrint()
+		{
+			// While isVirtualUpdate is set, no worker is started and the request is skipped.
+			if (isVirtualUpdate) return;
+
+			// Only writes to the log whether the worker exists; the code below is the same either
+			// way.
+			if (executeVirtualWorker != null)
+			{
+				WriteLog("executeVirtualWorker != null");
+			}
+			else
+			{
+				WriteLog("executeVirtualWorker == null");
+			}
+
+			// When IsBlockTsClient is set, waits until any running viewer update ends, with a wait
+			// cursor, before starting the worker.
+			if (Melralia.ReportDesigner.Components.Environment.Common.IsBlockTsClient)
+			{
+				WriteLog("Tsclient 접근 차단됨");
+
+				// DoEvents keeps the window responsive during this busy wait, but it also lets
+				// other UI events run inside this call. Another print request is ignored then,
+				// because the state is still print.
+				while (Melralia.ReportDesigner.Components.Environment.Common.IsRunningViewerUpdate)
+				{
+					if (this.Cursor != Cursors.WaitCursor)
+					{
+						this.Cursor = Cursors.WaitCursor;
+					}
+					System.Windows.Forms.Application.DoEvents();
+				}
+			}
+
+			// Starts the virtual print and then blocks in the loop below, pumping messages until
+			// the worker is no longer busy.
+			executeVirtualWorker.RunWorkerAsync();
+
+			while (executeVirtualWorker != null && executeVirtualWorker.IsBusy)
+			{
+				if (this.Cursor != Cursors.Default)
+				{
+					this.Cursor = Cursors.WaitCursor;
+				}
+
+				System.Windows.Forms.Application.DoEvents();
+			}
 		}
 
 		#endregion 출력 관련 코딩
